Adding a meter whose serial is already managed quietly replaces the registered meter: the platform is told about a second addition of the same device, and the earlier sub-device is dropped without being removed. Re-creating meters, for example after the account is re-read, should leave a known serial alone, say so in the log, and let the caller know nothing was added. The driver should also be able to register all of an account's meters in one pass, so the managed-device list is published once rather than being copied and re-sent for every meter.

Today CreateNewDevice does four things for a single meter. It writes the sub-device into Meters under its ControllerId. It copies ManagedDevices into a fresh dictionary, puts a new PlatformManagedDevice into the copy and assigns the copy back. It sends an addition update on "platform:managedDevices" and passes a one-element array to UpdateSubControllers. Finally it calls NotifyMeterProperties on the sub. None of these steps checks whether the serial is already present.

That gap is the real problem. If a meter with serial "A" is registered and CreateNewDevice is called again with a new sub for "A", Meters["A"] is overwritten and the copied dictionary's entry for "A" is replaced by a new PlatformManagedDevice. CreateAddition for "A" goes out a second time, and UpdateSubControllers receives the new object. The old sub-device is never handed to any removal path, so it probably keeps whatever state or timers it had while the platform is told to add something it already has. The summary calls this method the mirror of RemoveDevice, and a mirror that can add the same key twice is not a faithful one.

The second weakness is cost and chattiness. The method is the only way in, so registering n meters copies ManagedDevices n times, the later copies growing each time. It also calls UpdateSubControllers n times with single-element arrays, although that method already accepts an array of subs.

I plan to move the work into a private batch method, CreateNewDevices. It takes an IEnumerable of MeterSubDevice and returns how many meters it actually added. It copies ManagedDevices once and walks the input. A serial already in Meters, or already in the working copy, is skipped with OnWarningLog. That warning helper already exists in this class with the same signature the other log helpers use, so nothing new is needed for logging. Checking the working copy as well as Meters catches two cases: a serial repeated within one batch, and an entry left in ManagedDevices without a matching meter. Every accepted sub goes into Meters and into the copy and is collected in a list. If nothing was accepted, the method returns 0 before touching ManagedDevices, so no empty update goes out. Otherwise it assigns the copy once and sends one addition per accepted meter. It then calls UpdateSubControllers once with the list turned into an array, and calls NotifyMeterProperties on each accepted meter last, as the current code does. List.ToArray is a member of the list itself, so no new import is needed.

CreateNewDevice becomes a thin wrapper that passes a one-element array to the batch method and returns whether exactly one meter was added. Its return type changes from void to bool. The existing call in the main partial is a plain statement, CreateNewDevice(sub);, and it still compiles when the result is discarded. For a new serial the single-meter path keeps the same order as today: the ManagedDevices assignment, one addition update with the same property name and payload, one UpdateSubControllers call with a one-element array and a null second argument, then NotifyMeterProperties. The only difference is that Meters is now written after the copy is taken instead of before, and copying ManagedDevices does not read Meters.

I considered two other ways to handle a duplicate. One is to replace the old sub: remove it and then add the new one. That needs the removal path and a guess at what the second argument of UpdateSubControllers means, and neither is shown here. The other is to replace it in place and skip only the notification, which would leave the orphaned sub-device exactly as it is now. Keeping the existing meter is the conservative choice. It matches what the platform already believes, and the warning makes the skip visible. A caller that truly wants a fresh meter can go through RemoveDevice first.

Two examples show the difference. With "A" already managed, CreateNewDevice on a new sub for "A" currently replaces Meters["A"], replaces the PlatformManagedDevice for "A" in a new dictionary, sends a second addition and pushes the new sub to UpdateSubControllers. Afterwards it logs the warning, changes nothing, sends nothing and returns false. With nothing managed, CreateNewDevices on subs "B", "C" and another "B" adds B and C and warns about the second B. It assigns ManagedDevices once, sends additions for B and C, calls UpdateSubControllers once with [B, C], notifies both meters and returns 2.

Edge cases: an empty enumerable returns 0 with no side effects. A batch made up entirely of duplicates behaves the same way apart from the warnings. Because skipped entries are checked before anything is written, a duplicate never leaves a half-written state. I leave the Mpan comment in place but reword it to plural, since it now covers every meter in the batch. I also extend the summary of CreateNewDevice to state the duplicate rule and the return value, so the comment stays accurate.

Tests should pin down several things. Adding a new serial produces exactly one addition and one NotifyMeterProperties, and the method returns true. Adding a known serial returns false, leaves Meters and ManagedDevices identical and sends no update. A batch with a repeated serial adds it only once and returns the count of distinct new serials. A batch calls UpdateSubControllers once and assigns ManagedDevices once, and sends nothing at all when the count is zero.

@@ -65,20 +65,56 @@
 
         /// <summary>
         /// The mirror of RemoveDevice: the meter is keyed by its serial in Meters and ManagedDevices.
+        /// A serial that is already managed is left as it is; the call then returns false.
         /// </summary>
-        private void CreateNewDevice(MeterSubDevice sub)
+        private bool CreateNewDevice(MeterSubDevice sub)
         {
-            Meters[sub.ControllerId] = sub;
+            return CreateNewDevices(new[] { sub }) == 1;
+        }
 
+        /// <summary>
+        /// Adds several meters at once: ManagedDevices is copied and published once, and the
+        /// sub-controllers are updated in one call. Serials that are already managed, or that
+        /// repeat within the batch, are skipped with a warning. Returns how many meters were added.
+        /// </summary>
+        private int CreateNewDevices(IEnumerable<MeterSubDevice> subs)
+        {
+            List<MeterSubDevice> added = new List<MeterSubDevice>();
             Dictionary<string, PlatformManagedDevice> values = new Dictionary<string, PlatformManagedDevice>(ManagedDevices);
-            values[sub.ControllerId] = new PlatformManagedDevice(sub.ControllerId);
+
+            foreach (MeterSubDevice sub in subs)
+            {
+                if (Meters.ContainsKey(sub.ControllerId) || values.ContainsKey(sub.ControllerId))
+                {
+                    OnWarningLog("OctopusEnergy", "CreateNewDevices", "Meter {0} is already managed; the duplicate is ignored.", sub.ControllerId);
+                    continue;
+                }
+
+                Meters[sub.ControllerId] = sub;
+                values[sub.ControllerId] = new PlatformManagedDevice(sub.ControllerId);
+                added.Add(sub);
+            }
+
+            if (added.Count == 0)
+            {
+                return 0;
+            }
+
             ManagedDevices = values;
 
-            NotifyPropertyChanged("platform:managedDevices", DriverEntityValueUpdate.CreateAddition(sub.ControllerId, values[sub.ControllerId]));
-            UpdateSubControllers(new[] { sub }, null);
+            foreach (MeterSubDevice sub in added)
+            {
+                NotifyPropertyChanged("platform:managedDevices", DriverEntityValueUpdate.CreateAddition(sub.ControllerId, values[sub.ControllerId]));
+            }
+            UpdateSubControllers(added.ToArray(), null);
 
-            // The object initializer has set Mpan by now, so the meter's details go out complete.
-            sub.NotifyMeterProperties();
+            // The object initializers have set Mpan by now, so each meter's details go out complete.
+            foreach (MeterSubDevice sub in added)
+            {
+                sub.NotifyMeterProperties();
+            }
+
+            return added.Count;
         }
     }
 }
